A KSG-to-scheme link can only be built by hand today. Calling code takes a blank link, loads the KSG and V024 records through the link's own apartment under literal entity names, and assigns each one. It should be possible to create a link directly from the two record keys, to link one KSG to several schemes in one call with repeated keys counted once, and to set either side of an existing link by key. A missing or unmatched key must fail clearly. A link should also tell whether both sides are set. Existing calls must keep working unchanged.

This class exists to tie one KSG record to one V024_DoprKr record, yet what it offers for making that tie stops at two separate property setters. Each setter writes whatever it is given into the Fields collection, under pKsg or pV024DoprKr. Nothing takes the two keys and gives back a finished link.

The cost shows in how the server code uses the class. It asks for a new instance by the name "ISZL.KSG_V024_LINK", then calls GetInstance on link.Apartment with "ISZL.KSG" and again with "ISZL.V024_DoprKr", casts both results and assigns them. That sequence is knowledge about the link itself: which entity stands on each side, and that both must be loaded through the link's own apartment. It belongs here, where any other code that makes links can share it.

The smallest useful piece is setting one side by key. I want SetKsg and SetV024DoprKr to sit beside the properties they fill. Each loads the record and then assigns through the existing property, so the value still lands in the same Fields entry and the way the link is stored does not move. Because the load finishes before the assignment starts, a failed load leaves the earlier value of that side alone.

Both methods need the same lookup, so one private helper, LoadLinked, does it. It uses the Apartment of the instance and not one handed in by the caller. This matters: a caller who passes an apartment for the link but loads the KSG somewhere else ends up with objects from two places, and I expect the framework does not welcome that. Taking the apartment from the link removes the choice.

The helper also decides what a bad key means. A null key raises ArgumentNullException before any lookup. A lookup that comes back null raises ArgumentException with the entity name and the key in its text. Without that second check, a null result would go through the cast and into the setter in silence, and the link would look assigned while one side is empty. Whether the apartment returns null for an unknown key, throws by itself, or hands out an object that loads later still has to be checked; in the last two cases my check simply never fires.

On top of that comes CreateLink, which takes the KSG key, the scheme key and an optional apartment. It goes through the existing GetInstance with isNew set to true, so the routing between BaseObject and a given apartment stays in one place. I considered another GetInstance overload with two keys and decided against it. The existing overloads already split on whether the first argument is a bool or an object, and a third form taking objects would make it harder to see whether a call looks a link up or makes one. A separate name says that a new record appears.

There is an ordering question inside CreateLink. With no apartment given, the apartment is only known once the link exists, so the link has to come first and the two records second. I check both keys for null before that, which means a null key never leaves a blank link behind. A key that matches nothing is found out later, when the link has already been made. The server code has the same order today, so this is no worse, but the doc comment should say it plainly so that a caller discards the unit of work instead of saving it.

One KSG usually goes with several schemes, so I also want CreateLinks, with one KSG key and a sequence of scheme keys. It is generic in the key type because a sequence of Guid cannot be passed where a sequence of object is expected, and I do not want callers to box their arrays first. The result is a list of links in the order in which each key first appears.

Repeated keys need a decision. A link carries only the pair as its content, so two new links with the same KSG and the same scheme say the same thing twice. I collapse repeats within one call. I do not look for pairs that are already stored: that needs a query, and the server code already builds its own criteria over sipKsg and sipV024DoprKr. The comment on the method has to state this limit, otherwise someone will take the call for an insert-if-absent.

Take a KSG key K and the scheme keys A, B, A. Under the present code the caller loops over three entries, and unless it filters them itself it makes three links, two of them for K and A. With CreateLinks the first pass keeps A and B, and the result holds two links, K with A and then K with B. For string keys A, null, B the first pass throws ArgumentException at the null, before any link is made. An empty sequence gives an empty list.

The single case compares just as simply. Today, assigning null to Ksg, for instance from a lookup that found nothing, goes straight into Fields[pKsg].Value without a word. SetKsg(null) raises ArgumentNullException instead and leaves the field as it was. The plain setter keeps accepting null, because clearing a side by assignment is something existing code may rely on, and I have no reason to forbid it.

Since the setters stay that permissive, a link can still be half filled. IsComplete answers that question by reading both properties and is true only when neither is null. I keep it as a plain read and do not tie it to saving: refusing to store a half-filled link would be a change of rules for existing data, which is a separate decision.

The entity names of the two sides become private constants next to _Entity. They carry the same strings that the server code passes today. The KSG and V024_DoprKr classes probably have constants of their own for this, but I would need to confirm that before depending on them, and a private constant can be swapped later without anyone noticing. CreateLinks needs the generic collections namespace, and the description at the top of the file should mention creation by keys.

Tests should pin down that CreateLink fills both sides with the records for the given keys, and that a null in either position throws before an instance is made. For CreateLinks they should cover the A, B, A case with its order, a null in the middle, and an empty sequence. SetKsg and SetV024DoprKr deserve a check that a failed call keeps the earlier reference, and IsComplete one for each of the four combinations of set and empty sides. The existing GetInstance calls and the direct assignments used by the server keep their signatures, so that code compiles as it stands and can move to the shorter form whenever it suits.

@@ -4,8 +4,11 @@
  * overloads, which go through either BaseObject or a given Apartment, and the KernelGetObject
  * overrides return this concrete type. Both references are read and written through the shared
  * Fields collection. Its keys are the constant names that the static StepString symbols also wrap.
+ * CreateLink and CreateLinks make new links straight from record keys, and SetKsg and SetV024DoprKr
+ * set one side by key. All of them load the records through the Apartment of the link itself.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -133,6 +136,17 @@
       }
     }
 
+    /// <summary>
+    /// Loads the KSG record with this key through the link's own Apartment and stores it in Ksg.
+    /// The earlier value stays in place when the load fails.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null</exception>
+    /// <exception cref="ArgumentException">The key matches no KSG record</exception>
+    public void SetKsg(object primaryKey)
+    {
+      Ksg = (KSG) LoadLinked(KsgEntity, primaryKey);
+    }
+
     #endregion
 
     #region V024_DoprKr
@@ -151,9 +165,53 @@
       }
     }
 
-    #endregion
-    #endregion
-    #endregion
+    /// <summary>
+    /// Loads the V024_DoprKr record with this key through the link's own Apartment and stores it in
+    /// V024DoprKr. The earlier value stays in place when the load fails.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The key is null</exception>
+    /// <exception cref="ArgumentException">The key matches no V024_DoprKr record</exception>
+    public void SetV024DoprKr(object primaryKey)
+    {
+      V024DoprKr = (V024_DoprKr) LoadLinked(V024DoprKrEntity, primaryKey);
+    }
+
+    #endregion
+    #endregion
+    #endregion
+
+    #endregion
+
+    #region Состояние связи
+
+    /// <summary>
+    /// True when both references are set. Each property setter accepts null, so a link can also hold
+    /// one side only, or none.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return Ksg != null && V024DoprKr != null;
+      }
+    }
+
+    /// <summary>
+    /// Loads a record for one side of the link. It uses the Apartment of this link, so that the link
+    /// and the records it refers to come from the same place.
+    /// </summary>
+    private object LoadLinked(string entity, object primaryKey)
+    {
+      if (primaryKey == null)
+        throw new ArgumentNullException("primaryKey");
+
+      object record = this.Apartment.GetInstance(entity, primaryKey);
+      if (record == null)
+        throw new ArgumentException(
+          String.Format("Запись {0} с ключом {1} не найдена", entity, primaryKey), "primaryKey");
+
+      return record;
+    }
 
     #endregion
 
@@ -185,6 +243,55 @@
         return (KSG_V024_LINK) apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Makes a new link between the KSG record and the V024_DoprKr record with the given keys.
+    /// Null keys are refused before the link is made. A key that matches no record is found only
+    /// afterwards, so the caller should not save the apartment after such a failure.
+    /// </summary>
+    public static KSG_V024_LINK CreateLink(object ksgKey, object v024DoprKrKey, Apartment apartment = null)
+    {
+      if (ksgKey == null)
+        throw new ArgumentNullException("ksgKey");
+      if (v024DoprKrKey == null)
+        throw new ArgumentNullException("v024DoprKrKey");
+
+      KSG_V024_LINK link = GetInstance(true, apartment);
+      link.SetKsg(ksgKey);
+      link.SetV024DoprKr(v024DoprKrKey);
+      return link;
+    }
+
+    /// <summary>
+    /// Makes one new link from the KSG record to each of the given V024_DoprKr records, in the order
+    /// in which their keys first appear. A repeated key gives one link. Pairs that are already stored
+    /// are not looked up, so the caller has to leave them out.
+    /// </summary>
+    public static List<KSG_V024_LINK> CreateLinks<TKey>(object ksgKey, IEnumerable<TKey> v024DoprKrKeys,
+      Apartment apartment = null)
+    {
+      if (ksgKey == null)
+        throw new ArgumentNullException("ksgKey");
+      if (v024DoprKrKeys == null)
+        throw new ArgumentNullException("v024DoprKrKeys");
+
+      // The whole sequence is checked first, so a null key in it leaves no links behind.
+      HashSet<TKey> seen = new HashSet<TKey>();
+      List<TKey> keys = new List<TKey>();
+      foreach (TKey key in v024DoprKrKeys)
+      {
+        if (key == null)
+          throw new ArgumentException("Список ключей содержит пустое значение", "v024DoprKrKeys");
+        if (seen.Add(key))
+          keys.Add(key);
+      }
+
+      List<KSG_V024_LINK> links = new List<KSG_V024_LINK>(keys.Count);
+      foreach (TKey key in keys)
+        links.Add(CreateLink(ksgKey, key, apartment));
+
+      return links;
+    }
+
     #endregion
 
     #region AddProperties
@@ -197,6 +304,12 @@
     /// GetInstance overloads.
     /// </summary>
     public const String _Entity = "ISZL.KSG_V024_LINK";
+
+    /// <summary>
+    /// Entity names of the two linked records, used to load them by key.
+    /// </summary>
+    private const String KsgEntity = "ISZL.KSG";
+    private const String V024DoprKrEntity = "ISZL.V024_DoprKr";
 
     #endregion
 
